When a user accepts the rich-text dialog for a subject info item, the new text is copied into the block straight away, and TextChanged only reports it after navigation. A host that has a reason to refuse the text, such as a length limit or a locked subject, can only repair the block afterwards.

Let hosts inspect the old and new RTF before it is applied and refuse it. A refused edit leaves the block as it was, closes the dialog as usual and raises no TextChanged. Hosts that do not object see today's behaviour.

The accept handler decides everything on its own. It detaches from the dialog, reads the block's current RTF into oldRtf and the dialog's RTF into newRtf, and in the same breath assigns rted.Rtf to theTextblock. It then navigates, and only after that does it compare the two strings and raise TextChanged. By the time anyone outside the control hears about the edit, the block already shows it.

That makes TextChanged a report and not a question. A host that does not want the text has to remember the old value from the event args and push it back into the control, after the user has already been taken away from the dialog. Every host with such a rule would need the same repair, and between the assignment and the repair the block holds text that the host considers wrong.

The need, then, is a moment between knowing both strings and writing the new one, with a way for a listener to say no. The handler already has that moment: once oldRtf and newRtf are read, nothing forces the assignment to follow immediately. I only have to separate reading from writing and put the question in between.

I considered giving the control a validation callback property. It would work for one owner, but this control already speaks to the outside through a bubbling routed event, so that an ancestor can listen once for several items. A second bubbling event, TextChanging, fits that arrangement and lets a host use the same kind of subscription for both the question and the report. It also pairs naturally with the existing name.

Reusing OldNewEventArgs for the question is tempting because it already carries both values, but nothing in how it is used here suggests a way to answer. Adding an answer to it would also put a meaningless setting on TextChanged, where it is too late to refuse. I therefore use a small args class of its own, with OldValue, NewValue and a settable Cancel that starts as false. For the handler type I take the framework's generic EventHandler, which a routed event accepts, so no additional delegate is needed.

Take a block holding "{\rtf1 Old}" and a dialog accepted with "{\rtf1 New}". Under the present lines the block becomes "{\rtf1 New}", navigation happens, and TextChanged carries the old and the new string. With the new lines and no listener, RaiseTextChangingEvent returns true because Cancel is still false, the block is assigned, navigation happens and TextChanged carries the same pair. With a listener that sets Cancel, accepted is false, the block still holds "{\rtf1 Old}", navigation still happens and TextChanged stays silent.

The second example is accepting without a change, with "{\rtf1 Old}" on both sides. Today the block is assigned its own value and no event follows, because the strings are equal. I keep that: the equality test short-circuits, so nobody is asked about an edit that does not exist, accepted is true, and the assignment still runs as it does now. The case where theTextblock is null behaves the same way, since both strings stay empty and equal, and the guard around the assignment keeps the write from being attempted.

What should happen to the dialog on a refusal is the main design choice. Keeping it open would spare the user's typing, but it assumes the dialog can carry on after it has announced completion, and I would have to check RichTextEditDialog before relying on that. Treating a refusal like a cancel follows the contract this handler already honours: once the dialog completes, the control lets go of it and navigates. The proposed RTF is in NewValue, so a host that wants to preserve the rejected text can do so before it answers.

Where I ask relative to detaching also matters. If I left the two unsubscriptions at the top and a listener threw, the dialog would have lost both of its handlers while Navigate had not been reached, and accepting or cancelling again would do nothing in this control. By asking first, a throwing listener leaves the subscriptions in place, so as long as the application survives the exception the dialog can still be accepted or cancelled. In the normal flow both handlers are removed just after the answer, whichever way it goes.

Asking before navigation has one consequence I want written down. TextChanged runs after Navigate, while the new event has to run before it, because the block is filled before navigation today and I do not want to move that. If NavigationManager takes the page out of the window while the dialog is up, which is probable but needs checking, the route upward may end at the page. Listeners on the control itself or inside its page are reached either way, and the event's description says that it is raised before navigation so that nobody expects the page to be back.

Because the event bubbles, more than one listener may see it. Cancel is an ordinary read and write property in the style of the framework's own cancelable args, so a listener further up can inspect an earlier refusal and, if it insists, withdraw it. Marking the event handled stops the route for ordinary handlers but does not refuse anything; only Cancel is consulted. I think that is what a WPF developer expects, and a latch that cannot be reset would be the surprise.

For existing hosts nothing should differ. The TextChanged registration, its args and its position after Navigate are untouched; the condition in front of it merely gains the accepted flag, which is true whenever no one refuses. The one small internal difference is that the dialog's Rtf is read once and the stored string is assigned, instead of being read a second time for the assignment. That also guarantees that the text a listener approved is exactly the text that is written.

Some comments have to follow. The overview at the top says that the new RTF is copied on accept and speaks of both outcomes, and there are now three. The remark about both strings starting empty mentions only TextChanged and should cover the new event as well. The description of TextChanged should say that a refused edit does not raise it, since that is the first thing a subscriber to both events will wonder.

A test should drive the accept path with differing strings and pin three things: without a listener the block changes and TextChanged fires once with the old and new RTF; with a refusing listener the block keeps its RTF, TextChanged does not fire and navigation still happens; and with equal strings the question is never asked. It is also worth asserting that the block still holds the old RTF while the question is being answered, because that ordering is the whole point. Since the handler checks for the exact dialog type, such a test probably needs a real RichTextEditDialog on an STA thread.

@@ -2,9 +2,11 @@
  * Shows a header above a rich-text block that the user can edit in a separate dialog.
  * Double-clicking the text block or the header, or clicking the edit button, calls
  * EditRtfTextBlock. That method opens a RichTextEditDialog through NavigationManager and
- * subscribes to its accept and cancel events. On accept, the new RTF is copied into theTextblock
- * and TextChanged bubbles up with the old and new values, but only when they differ. Both outcomes
- * detach the handlers and call NavigationManager.Navigate.
+ * subscribes to its accept and cancel events. On accept, if the old and new RTF differ,
+ * TextChanging bubbles up first and a listener may refuse the edit. Unless it is refused, the new
+ * RTF is copied into theTextblock and TextChanged bubbles up with the old and new values, but only
+ * when they differ. Accept, refusal and cancel all detach the handlers and call
+ * NavigationManager.Navigate.
  */
 using CPSProUI.i18n;
 using System;
@@ -43,6 +45,11 @@
         /// </summary>
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(EventHandlerDelegates.RoutedOldNewEventHandler), typeof(SubjectInfoItem));
         
+        /// <summary>
+        /// The old and the proposed value, with the option to refuse the proposed one.
+        /// </summary>
+        public static readonly RoutedEvent TextChangingEvent = EventManager.RegisterRoutedEvent(nameof(TextChanging), RoutingStrategy.Bubble, typeof(EventHandler<SubjectInfoTextChangingEventArgs>), typeof(SubjectInfoItem));
+
         public SubjectInfoItem()
         {
             this.InitializeComponent();
@@ -145,18 +152,28 @@
             if (sender != null && sender.GetType() == typeof(RichTextEditDialog))
             {
                 RichTextEditDialog rted = (RichTextEditDialog)sender;
-                rted.CompleteAccept -= texteditor_CompleteAccept;
-                rted.CompleteCancel -= texteditor_CompleteCancel;
-
-                // Both start as "", so if theTextblock is null they stay equal and no TextChanged
-                // is raised.
+
+                // Both start as "", so if theTextblock is null they stay equal and neither
+                // TextChanging nor TextChanged is raised.
                 string oldRtf = "";
                 string newRtf = "";
                 if (theTextblock != null)
                 {
                     oldRtf = theTextblock.Rtf;
                     newRtf = rted.Rtf;
-                    theTextblock.Rtf = rted.Rtf;
+                }
+
+                // Listeners are asked before the handlers are detached, so if one of them throws,
+                // the dialog can still be accepted or cancelled. Equal values need no approval.
+                bool accepted = oldRtf == newRtf || RaiseTextChangingEvent(oldRtf, newRtf);
+
+                rted.CompleteAccept -= texteditor_CompleteAccept;
+                rted.CompleteCancel -= texteditor_CompleteCancel;
+
+                // A refused edit leaves the block as it was and otherwise ends like a cancel.
+                if (accepted && theTextblock != null)
+                {
+                    theTextblock.Rtf = newRtf;
                 }
 
                 // Navigation happens before the event is raised, so TextChanged listeners run
@@ -164,8 +181,9 @@
                 NavigationManager.Navigate();
 
                 // Strings are compared by value. Accepting the dialog without edits leaves old and
-                // new equal, and nothing is raised.
-                if (oldRtf != newRtf)
+                // new equal, and nothing is raised. A refused edit was never applied, so it is not
+                // reported either.
+                if (accepted && oldRtf != newRtf)
                 {
                     RaiseTextChangedEvent(oldRtf, newRtf);
                 }
@@ -193,7 +211,19 @@
         #region Events
 
         /// <summary>
-        /// Provides the value of the key before and after the current edit.
+        /// Raised when the user accepts a different text, before it is applied and before
+        /// navigation. Setting Cancel on the args refuses the edit: the current text stays, the
+        /// dialog is left as usual and TextChanged is not raised.
+        /// </summary>
+        public event EventHandler<SubjectInfoTextChangingEventArgs> TextChanging
+        {
+            add { AddHandler(TextChangingEvent, value); }
+            remove { RemoveHandler(TextChangingEvent, value); }
+        }
+
+        /// <summary>
+        /// Provides the value of the key before and after the current edit. Not raised for an edit
+        /// that a TextChanging listener refused.
         /// </summary>
         public event EventHandlerDelegates.RoutedOldNewEventHandler TextChanged
         {
@@ -213,6 +243,47 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Asks the listeners along the route about the proposed RTF. Returns false if the edit was
+        /// refused, and true if nobody objected or nobody listens.
+        /// </summary>
+        private bool RaiseTextChangingEvent(string oldval, string newval)
+        {
+            SubjectInfoTextChangingEventArgs args = new SubjectInfoTextChangingEventArgs(TextChangingEvent, oldval, newval);
+            RaiseEvent(args);
+            return !args.Cancel;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Carries the current and the proposed RTF of a SubjectInfoItem while the edit can still be
+    /// refused.
+    /// </summary>
+    public class SubjectInfoTextChangingEventArgs : RoutedEventArgs
+    {
+        public SubjectInfoTextChangingEventArgs(RoutedEvent routedEvent, string oldValue, string newValue)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The RTF that is shown now and that stays if the edit is refused.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// The RTF that the user accepted in the dialog.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Defaults to false. Set to true to refuse the edit. Marking the event as handled does not
+        /// refuse it.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
